The waiting-orders dialog can only ask the server about one order at a time. After each success the list reloads and the selection goes back to the first row, so working through a busy day means finding your place again and again. Let the user press A to check every order on the list that a single query would accept, one after another, with a hint on the list saying so. The selection should follow the order being checked, and the run should end with one summary and at most one reload. Single queries are refused during a run, and picking another date stops it. Otherwise single queries behave as today.

The query method takes one order, runs three checks on it, posts its confirm_id to ApiClient.CONFIRM_ORDER and, on success, shows a toast and schedules a reload 500 later. That suits one order. For a whole list it is awkward, because the reload replaces ItemsSource and then sets SelectedIndex to 0. A user who has just checked the fourth row finds the first one selected and has to walk down again for the fifth.

Keeping the selection across reloads would ease this, but the user would still trigger every order by hand and get a toast and a reload for each. What the screen is for is finding out which of the day's orders have been paid, and that is naturally one action over the list. So I want a batch, started from the hotkey map beside the existing F and Down entries. I choose A and register it with the same REPLACE action as its neighbours.

The first obstacle is that the three checks are tied to their toasts. Each one calls ToastWaring and returns, so nothing else can ask whether an order is eligible without also showing a message. I move them into a method that returns the message, or null when the order may be sent. The order of the checks and their texts stay as they are, so a single query on a confirmed order still gives the same warning, and the batch uses the very same rules to pick its orders.

The batch could fire all its requests at once in a loop. I prefer one at a time: the server gets no burst, the counts need no coordination, and there is always exactly one current order to point at. The orders go into a queue when the batch starts, and each reply takes the next one. The callbacks already touch the controls directly, so they probably arrive on the UI thread, and plain fields are enough for the counters.

Taking the orders up front also means a refresh in the middle does no harm. The reload clears and refills the list, but the queue holds its own references. The visible side needs care, though, since a reload selects row 0. After that assignment I select the order being checked again, matching by confirm_id because the reloaded rows are probably new objects. If that order is no longer in the list, the first row simply stays selected.

The selection doubles as the progress display. This change has no new control to show a counter in, and the highlighted row moving down the list tells the user where the batch is. The user can still move the selection meanwhile; the next step brings it back. For the same lack of a visible control, I put a short tooltip on LvOrder that names the key, otherwise nobody would discover it.

A refusal by the server and a missing reply deserve different treatment. If the server answers that one order failed, that says nothing about the next, so I count it, remember the message and go on. If the error callback runs, the connection is probably down, and trying every remaining order could mean a long series of waits. In that case the batch ends, the summary says how many orders were left unfinished, and the error itself is shown as well.

Changing the date is the other way a batch can end. The queued orders belong to the previous date, and carrying on with them while another day is on screen would be confusing. The picker handler therefore drops the batch before it sets mDate, with a warning so the stop is not silent. A request already sent cannot be called back, but its reply compares its own batch with the current one and does nothing when they differ. This also holds if the user has already started a second batch on the new date.

While a batch runs, a single query is refused with a short message. The chosen order may be waiting in the queue, and sending it twice would add a toast and a reload in the middle of the run. Pressing A again gets the same message. A single query sent just before A is pressed is not held back, so the same order can be asked about twice in that narrow case; the reload it schedules is covered by the reselection.

Take a list of five orders: one with status 已确认, one whose trimmed wait_time is 12, one with an empty confirm_id, and two with a usable id and a wait of 30. Today the first three each give a warning when queried, and the last two need two separate queries, two toasts and two reloads, each reload selecting row 0. With the batch, two orders are accepted and three skipped. If both succeed, the summary reads 批量查询结束:成功2单,失败0单,跳过3单 and the list reloads once.

Now take three eligible orders where the first succeeds and the second gets no reply. Succeeded is 1, Failed is 0 and Total is 3, so two are unfinished: the one without an answer and the one never sent. The summary adds 未完成2单 and appears as a warning, followed by the error text. Because one order did succeed, the reload is still scheduled. Had none succeeded there would be no reload, which matches the single query, where only the success branch schedules one.

An empty list, or one where every order is refused, starts nothing and says that no order can be queried. That includes pressing A while a reload is still pending and no rows are there. The wait check uses the wait_time delivered with the last load, exactly as the single query does, so an order that has only just crossed 20 needs a refresh first in both cases.

The delayed reload is needed by both paths, so I move it into one method with the same delay and the same hop to the UI thread. It reads mDate when it runs, as it does now. The constructor is untouched; QuickMenuEventHandler creates the dialog with its owner and calls ShowDialog, and that keeps working as it is. Closing the window during a batch is handled by the isClosed check in the batch callbacks, so no further order is sent.

Tests should pin down that the checks return their three messages in the present order and null for an eligible order, that a trimmed wait of exactly 20 is accepted, and that only one request is outstanding at a time. They should also cover a server refusal in the middle of a batch continuing to the next order, a transport error ending it with the right unfinished count, a late reply after a date change sending nothing, and exactly one reload after several successes. A refresh during a batch should leave the current order selected rather than the first row.

@@ -4,9 +4,12 @@
  * and again whenever the date picker changes. Each reload posts that date with the shop id,
  * replaces the list and selects the first row. Keys and clicks go through HotKeyManager to the
  * navigation, refresh and query methods, and a successful query schedules a reload of the same
- * date.
+ * date. The same map starts a batch that checks every eligible order on the list one after
+ * another. A batch ends with one summary and at most one reload, and is dropped when the date
+ * changes.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -31,6 +34,33 @@
         /// time.
         /// </summary>
         private string mDate;
+
+        /// <summary>
+        /// The batch being worked through, or null when none is running. Replies compare their own
+        /// batch with it, so those of a dropped batch are ignored.
+        /// </summary>
+        private QueryBatch mBatch;
+
+        /// <summary>
+        /// Orders taken from the list when a batch starts, with the outcome so far.
+        /// </summary>
+        private class QueryBatch
+        {
+            public readonly Queue<WaitGatheringOrder> Pending;
+            public readonly int Total;
+            public readonly int Skipped;
+            public WaitGatheringOrder Current;
+            public int Succeeded;
+            public int Failed;
+            public string LastError;
+
+            public QueryBatch(List<WaitGatheringOrder> orders, int skipped)
+            {
+                Pending = new Queue<WaitGatheringOrder>(orders);
+                Total = orders.Count;
+                Skipped = skipped;
+            }
+        }
     
         public WaitGatheringOrderDialog(Window owner) : base(owner)
         {
@@ -51,6 +81,7 @@
             // last set.
             map.Put(Key.F, () => GetWaitGatheringOrder(mDate), KeyAlreadyExistAction.REPLACE);
             map.Put(Key.Down, Down, KeyAlreadyExistAction.REPLACE);
+            map.Put(Key.A, QueryAllOrders, KeyAlreadyExistAction.REPLACE);
             HotKeyManager.Get().Register(this, map);
         }
     
@@ -70,6 +101,8 @@
                 dynamic item = args.AddedItems[0];
                 if (!(item is DateTime)) return;
                 DateTime dateTime = item;
+                // A running batch belongs to the orders of the previous date.
+                DropBatch();
                 mDate = DateUtils.SimpleFormat(dateTime);
                 GetWaitGatheringOrder(this.mDate);
             });
@@ -82,6 +115,8 @@
 
             // Key presses inside the list go through the same hotkey map that InitData registered.
             this.LvOrder.PreviewKeyDown += EditTextOnPreviewKeyDown;
+            // The batch has no button of its own, so the list names its key.
+            this.LvOrder.ToolTip = "按A键依次查询列表中的全部订单";
         }
         
         private void EditTextOnPreviewKeyDown(object sender, KeyEventArgs e)
@@ -141,6 +176,8 @@
                 {
                      this.LvOrder.ItemsSource = data.data;
                      if (this.LvOrder.HasItems) this.LvOrder.SelectedIndex = 0;
+                     // During a batch the selection returns to the order being checked.
+                     SelectBatchOrder();
                 }
                 else
                 {
@@ -175,25 +212,43 @@
             e.Handled = true;
         }
         
-        private void QueryOrderList(WaitGatheringOrder order)
+        /// <summary>
+        /// Returns the message that explains why an order is not sent to the server, or null when
+        /// it may be sent.
+        /// </summary>
+        private string GetRefusal(WaitGatheringOrder order)
         {
             // An order whose status is already the confirmed value is not sent to the server.
             if (order.status.NotEmpty() && order.status.Equals("已确认"))
             {
-                ToastWaring("已经确认收款的单子不需要查询");
-                return;
+                return "已经确认收款的单子不需要查询";
             }
             // Orders whose wait_time, after Trim(2), is below 20 are turned away with a
             // retry-later message.
             if (order.wait_time.Trim(2) < 20)
             {
-                ToastWaring("刚确认的订单请稍后重试查询");
-                return;
+                return "刚确认的订单请稍后重试查询";
             }
             
             if (order.confirm_id.IsEmpty())
             {
-                ToastWaring("订单id丢失,请联系技术人员");
+                return "订单id丢失,请联系技术人员";
+            }
+            return null;
+        }
+
+        private void QueryOrderList(WaitGatheringOrder order)
+        {
+            // The running batch may still hold this order, so it is not sent a second time.
+            if (mBatch != null)
+            {
+                ToastWaring("正在批量查询,请稍候");
+                return;
+            }
+            var refusal = GetRefusal(order);
+            if (refusal != null)
+            {
+                ToastWaring(refusal);
                 return;
             }
             ParamsMap paramsMap = new ParamsMap();
@@ -204,15 +259,7 @@
                 if (data.IsSucceed())
                 {
                     ToastSuccess(data.getErrMsg() ?? "");
-                    // Reloads the same date after a delay of 500, marshalled back to the UI
-                    // thread, so the list shows the updated status.
-                    PostDelay(()=>
-                    {
-                        RunOnUiThread(() =>
-                        {
-                            GetWaitGatheringOrder(mDate);
-                        });
-                    },500);
+                    ReloadLater();
                 }
                 else
                 {
@@ -225,6 +272,99 @@
             });
         }
         
+        // Reloads the same date after a delay of 500, marshalled back to the UI thread, so the list
+        // shows the updated status.
+        private void ReloadLater()
+        {
+            PostDelay(() => { RunOnUiThread(() => { GetWaitGatheringOrder(mDate); }); }, 500);
+        }
+
+        private void QueryAllOrders()
+        {
+            if (mBatch != null)
+            {
+                ToastWaring("正在批量查询,请稍候");
+                return;
+            }
+            var orders = LvOrder.Items.OfType<WaitGatheringOrder>().ToList();
+            var accepted = orders.Where(order => GetRefusal(order) == null).ToList();
+            if (accepted.Count == 0)
+            {
+                ToastWaring("没有可以查询的订单");
+                return;
+            }
+            mBatch = new QueryBatch(accepted, orders.Count - accepted.Count);
+            QueryNextOrder(mBatch);
+        }
+
+        private void QueryNextOrder(QueryBatch batch)
+        {
+            if (batch.Pending.Count == 0)
+            {
+                FinishBatch(batch);
+                return;
+            }
+            batch.Current = batch.Pending.Dequeue();
+            SelectBatchOrder();
+            ParamsMap paramsMap = new ParamsMap();
+            paramsMap.Put("confirm_id", batch.Current.confirm_id);
+            HttpRequester.Post<BaseResult>(ApiClient.CONFIRM_ORDER, paramsMap, (data =>
+            {
+                // The batch may have been dropped while this request was pending.
+                if (isClosed || batch != mBatch) return;
+                if (data.IsSucceed())
+                {
+                    batch.Succeeded += 1;
+                }
+                else
+                {
+                    batch.Failed += 1;
+                    batch.LastError = data.getErrMsg();
+                }
+                QueryNextOrder(batch);
+            }), err =>
+            {
+                if (isClosed || batch != mBatch) return;
+                // Without a reply the remaining orders would most likely fail too, so the batch
+                // ends here.
+                FinishBatch(batch);
+                ToastWaring(err);
+            });
+        }
+
+        private void SelectBatchOrder()
+        {
+            if (mBatch == null) return;
+            // Matched by id, because a reload replaces the row objects.
+            var id = mBatch.Current.confirm_id;
+            var index = LvOrder.Items.Cast<WaitGatheringOrder>().ToList().FindIndex(item => item.confirm_id == id);
+            if (index < 0) return;
+            LvOrder.SelectedIndex = index;
+            OnAutoScrollToCurrentItem(LvOrder, index);
+        }
+
+        private void FinishBatch(QueryBatch batch)
+        {
+            mBatch = null;
+            // Above zero only when the batch ended early; includes the order that got no reply.
+            var unfinished = batch.Total - batch.Succeeded - batch.Failed;
+            var summary = $"批量查询结束:成功{batch.Succeeded}单,失败{batch.Failed}单,跳过{batch.Skipped}单";
+            if (unfinished > 0) summary += $",未完成{unfinished}单";
+            if (batch.Failed > 0) summary += $",最后失败原因:{batch.LastError}";
+            if (batch.Failed > 0 || unfinished > 0)
+                ToastWaring(summary);
+            else
+                ToastSuccess(summary);
+            if (batch.Succeeded > 0) ReloadLater();
+        }
+
+        private void DropBatch()
+        {
+            if (mBatch == null) return;
+            mBatch = null;
+            ToastWaring("日期已切换,批量查询已停止");
+        }
+
         protected override void OnActivated(EventArgs e)
         {
             base.OnActivated(e);
